One null entry among the stored default tags makes the default tags text impossible to read or replace. Separately, if splitting new text into tags fails, observers are told a change has begun that never finishes. Bad tag data should not break the field or its notifications.

The DefaultTags getter calls tag.Contains on every element of the stored array. With {"web", null, "data center"} that call throws on the second element, so no text comes back at all. The damage spreads to writing: the setter compares the incoming text with the re-joined text, so it runs the same code and throws before it can store a clean replacement. The settings tab controllers both read and assign this property, so one bad entry probably leaves the user no way to repair it there.

The setter has its own weak spot. It calls WillChangeValue and only then runs KeywordsManager.GetKeywords on the text, inside the assignment. If the split throws, DidChangeValue never runs and key-value observers are left with an open change. I still have to check which inputs GetKeywords rejects, but the order is wrong whatever they are, because splitting needs nothing from the notification.

For reading, I skip null entries before quoting and joining. The example then gives web "data center", while {"web", "data center"} gives that same text both today and afterwards. Mapping null to an empty string would also stop the exception, but it would leave a doubled space in the text. For writing, I split first, keep the array in a local, and announce the change only once it is ready. A try/finally around the assignment would pair the calls too, but it would announce a finished change when nothing was stored. The exception from the split still reaches the caller; I don't want to swallow it.

An array holding only null reads as an empty string, and reading never rewrites the stored array, so null entries go away only when different text is set. Setting text with no backing object still fails at the assignment; the controller builds the model from a settings object, so I leave that alone. Tests should pin the mixed array above, a successful replacement over it, and, if a failing input for GetKeywords exists, that neither notifications nor stored tags move.

@@ -82,7 +82,9 @@
                     return null;
                 // The stored tags are shown as one keywords text: separated by spaces, a tag holding
                 // spaces between double quotes.
-                return c638285fe64dc17bf089f4eceb826d2cb.DefaultTags != null ? string.Join(" ", c638285fe64dc17bf089f4eceb826d2cb.DefaultTags.Select(tag => tag.Contains(' ') ? "\"" + tag + "\"" : tag)) : string.Empty;
+                // A null entry in the stored array is skipped. The setter reads this text too, so
+                // throwing here would also keep a bad array from being replaced.
+                return c638285fe64dc17bf089f4eceb826d2cb.DefaultTags != null ? string.Join(" ", c638285fe64dc17bf089f4eceb826d2cb.DefaultTags.Where(tag => tag != null).Select(tag => tag.Contains(' ') ? "\"" + tag + "\"" : tag)) : string.Empty;
             }
             set
             {
@@ -93,12 +95,15 @@
                 {
                     // Reaching this point means the typed text differs from the re-joined text,
                     // not merely from some raw stored form.
-                    WillChangeValue(UiDataSourceSettings.DefaultTags);
                     // The array is whatever KeywordsManager.GetKeywords yields for the text,
                     // keeping each keyword's Value. Reading back re-joins that array with single
                     // spaces and quotes, so the text a binding sees is rebuilt from the array
                     // rather than kept as typed.
-                    c638285fe64dc17bf089f4eceb826d2cb.DefaultTags = KeywordsManager.GetKeywords(value).Select(k => k.Value).ToArray();
+                    // The split comes before WillChangeValue: if it throws, the stored tags are
+                    // untouched and observers are not left with a change that never finishes.
+                    var tags = KeywordsManager.GetKeywords(value).Select(k => k.Value).ToArray();
+                    WillChangeValue(UiDataSourceSettings.DefaultTags);
+                    c638285fe64dc17bf089f4eceb826d2cb.DefaultTags = tags;
                     DidChangeValue(UiDataSourceSettings.DefaultTags);
                     // A later set with exactly the text the getter now returns is skipped. This is
                     // because the setter compares against the re-joined text.
